A sector piece is only accepted next to a locked corner neighbour when the rounded angle matches one of a fixed set of values exactly. A sector that sits a single degree off is refused, and nobody can relax this without changing code. Let designers set, per piece in the Inspector, how many degrees of slack the corner angle check allows. By default placement must behave as it does today.

At corner spacing, isValidLanePiece rounds the angle between the piece's forward and the neighbour to a whole degree, then compares it for equality with twelve literals. Rounding absorbs at most half a degree, so anything beyond that misses. With a distance of 0.04745, an angle of 49.3 rounds to 49 and sets valid to true, while 50.2 rounds to 50, matches nothing and leaves valid as it was. If no earlier collider has set it, that means false. Both multiplayer track building controllers branch directly on that false result, so one degree decides the outcome of a placement.

I want the slack to be a serialized whole number next to the other Inspector fields, starting at 0. At 0 the test "absolute difference no greater than the slack" is plain equality on rounded values, so pieces that leave the setting alone give the same answers as now. With a slack of 1, the 50 from the example is one away from 49 and is accepted, while 51 still fails. Rounding stays in front of the comparison, so the setting counts whole degrees after rounding; the tooltip should say so, because a slack of 1 really admits raw angles up to about a degree and a half away.

Adding more literals to the condition would be the smallest alternative, but it fixes one slack for every piece and makes an already long line worse. Widening the distance band is no answer either: in the failing case the distance already passes and only the angle misses. So the distance limits stay put, and the angles move into a small array that a single comparison can run over. Array.Exists fits, since a nested loop would make the existing continue apply to the wrong loop.

Vector3.Angle returns an unsigned value between 0 and 180, so six of the twelve literals, 191 and above, can never match. I leave them out of the array. That is safe as long as the slack stays small: even at 5, the lowest of them would start at 186. I cap the Inspector range at 5 for that reason, and also because the closest listed angles, such as 49 and 71, are 22 apart. At the cap, 54 is accepted for the first and 66 for the second, and everything between is still refused, so the check keeps its meaning. The two comments that speak of listed angles need rewording, since a listed value is no longer the only one that passes.

A test should pin the default first: at 0.04745, angles 49 and 169 give true and 50 gives false. With a slack of 1, 48 and 50 should pass and 51 should not. A neighbour outside the 0.04742 to 0.04748765 band should still reset valid to false whatever the slack is, because the setting only applies inside the corner branch.

@@ -26,6 +26,16 @@
     /// instead of TrackPieceSettings.
     /// </summary>
     [SerializeField] private int sceneID;
+    /// <summary>
+    /// Whole degrees by which the rounded angle to a corner neighbour may miss one of cornerAngles
+    /// and still count as valid. 0 accepts only the exact values.
+    /// </summary>
+    [Tooltip("Degrees of slack, after rounding, allowed on the angle to a corner neighbour. 0 = exact match only.")]
+    [Range(0, 5)]
+    [SerializeField] private int cornerAngleTolerance = 0;
+    // Rounded angles between this piece's forward and a neighbour at corner spacing. Vector3.Angle
+    // is unsigned and never exceeds 180, so the mirrored values above that are not needed.
+    private static readonly int[] cornerAngles = { 11, 49, 71, 109, 131, 169 };
     // Start is called before the first frame update
     void Start()
     {
@@ -115,7 +125,7 @@
         SphereCollider thisSC = this.transform.GetComponent<SphereCollider>();
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, thisSC.radius);
         // Collider order matters. Blocking tags, outer tiles, "FixedOld" and the garage end the
-        // scan with false. A locked piece at corner spacing with a listed angle sets valid true,
+        // scan with false. A locked piece at corner spacing with an accepted angle sets valid true,
         // and one at any other spacing resets it to false.
         foreach (Collider pieces in hitColliders)//Do a distance check to nearby pieces
         {
@@ -145,12 +155,13 @@
                         Vector3 dir2 = transform.forward;
                         float angle = Vector3.Angle(direction, dir2);
                         angle = Mathf.Round(angle);
-                        // Only corner spacing, about 0.0475 units, passes, and only at one of the
-                        // listed rounded angles. For example, a distance of 0.04745 with angle 49
-                        // sets valid true, while angle 50 at that distance leaves it unchanged.
+                        // Only corner spacing, about 0.0475 units, passes, and only when the rounded
+                        // angle is within cornerAngleTolerance of one of cornerAngles. For example,
+                        // a distance of 0.04745 with angle 49 sets valid true. Angle 50 at that
+                        // distance leaves it unchanged at tolerance 0, and sets it true at 1.
                         if (distance <= .04748765f && distance >= .04742f) //corners
                         {
-                            if (angle == 349 || angle == 169 || angle == 191 || angle == 131 || angle == 229 || angle == 49 || angle == 311 || angle == 109 || angle == 71 || angle == 251 || angle == 289 || angle == 11)
+                            if (Array.Exists(cornerAngles, corner => Mathf.Abs(angle - corner) <= cornerAngleTolerance))
                             {
                                 valid = true;
                                 continue;
